The triangle indices always come out clockwise in the xy plane, and the triangle points always come out counter-clockwise. A caller who needs the other facing, for instance for a mesh seen from the opposite side, has to flip every triple afterwards. Process should be able to emit the opposite winding directly, for both outputs, while its default output stays as it is.

Process makes sure V runs counter-clockwise, reversing it when Area is not positive, so each ear u, v, w it cuts is counter-clockwise in the xy plane. It then names the corners a, b, c and writes them twice. The result list gets a, b, c, which is counter-clockwise. resultTris gets c, b, a, which is clockwise. Neither order can be changed, so a caller who wants the other facing for a mesh has to walk the lists again and swap every first and third entry.

I want an optional trailing parameter, flipWinding, that defaults to false. Because it is optional with a default, the current three-argument calls still compile and get exactly what they get today. When it is true, I swap a and c right after they are read from V. Both outputs come from those same variables, so a single swap reverses every triangle in result and in resultTris and keeps the two lists consistent with each other. Flipping only resultTris would be the other obvious choice. I avoid it because it would leave the two outputs with unrelated rules. The swap happens after Snip has accepted the ear, so the ear test, the order of removal from V and the failure behaviour stay the same. The comment on the index output says the indices are reversed relative to the ear order, which is only true when no flip is asked for, so that comment needs rewording.

Take the counter-clockwise unit square (0,0),(1,0),(1,1),(0,1). The first ear is V[3], V[0], V[1], so a=3, b=0, c=1. V then shrinks to 1, 2, 3, and the second ear gives a=1, b=2, c=3. Today resultTris ends up as 1,0,3,3,2,1 and result starts with (0,1),(0,0),(1,0). With flipWinding true, resultTris is 3,0,1,1,2,3 and result starts with (1,0),(0,0),(0,1).

A test should pin three things. The default call is unchanged for the square. The flipped call returns each triple reversed in both lists. A degenerate line still returns false whatever the flag is set to.

@@ -83,7 +83,12 @@
 		return true;
 	}
 	
-	public bool Process(List<Vector3> contour, ref List<Vector3> result, ref List<int> resultTris)
+	/// <summary>
+	/// Cuts ears from contour. By default result gets each triangle counter-clockwise in the xy
+	/// plane and resultTris gets it clockwise. With flipWinding set, both lists get every triangle
+	/// in the opposite order, so the faces point the other way.
+	/// </summary>
+	public bool Process(List<Vector3> contour, ref List<Vector3> result, ref List<int> resultTris, bool flipWinding = false)
 	{
 		/* allocate and initialize list of Vertices in polygon */
 		int tricount = 0;
@@ -130,6 +135,9 @@
 				/* true names of the vertices */
 				a = V[u]; b = V[v]; c = V[w];
 	
+				/* optionally reverse the triangle for both outputs */
+				if (flipWinding) { int t = a; a = c; c = t; }
+	
 				/* output Triangle */
 				if (result!=null) {
 					result.Add( contour[a] );
@@ -137,8 +145,8 @@
 					result.Add( contour[c] );
 				}
 				if (resultTris!=null) {
-					// Indices refer to the original contour and are written in reverse of the ear
-					// order.
+					// Indices refer to the original contour and are written in reverse of the
+					// order used for result.
 					resultTris.Add( (c) );
 					resultTris.Add( (b) );
 					resultTris.Add( (a) );
